When ObjectList refuses an item because its name is already taken, it still ends up changed. A failed Add leaves the refused item in the list with no name of its own. A failed assignment by position is worse: the item that was in the slot is gone, the slot holds null and the old name no longer resolves. Code that catches the exception carries on with a list whose positions and names disagree. A refused item should leave the list exactly as it was, with the same exception as today. Successful adds and replacements must behave as they do now.

The class keeps two stores, the positional list `_objects` and the name dictionary `_map`, and everything it offers rests on the two agreeing. The dictionary is the only one that can refuse an item: `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment on `GetObjectHashCode` says as much. The trouble is that both writers touch the list, or drop an old key, before they reach the step that can fail. When it does fail, nothing puts the earlier step back.

`Add` is the simple case. It appends to `_objects` first and maps the name second. Take a list holding item A named "Open", and add item C named "open". The map ignores case, so the second step throws, but by then the list is [A, C] while the name still leads to A. The count has grown by one, C sits at index 1, and the caller has been told the add failed. Removing C later by position probably makes it worse, since the key worked out from C is the one that belongs to A. The flag `_modified` is not even set on this path, although the list did change.

The positional setter loses data. For an occupied slot and a different value it removes the old key, sets the slot to null and calls itself again to store the new item. With A named "Open" at 0 and B named "Save" at 1, assigning an item named "save" to index 0 removes "Open", nulls slot 0, and then throws in the second pass because "save" is B's key. The list is left as [null, B] and "Open" finds nothing. After the change the same assignment throws the same exception, the list is still [A, B] and both names still resolve.

The remedy is to do the step that can fail first. In `Add` that only means mapping the name before appending. In the setter I work out both keys up front, claim the new one, and release the old one only once the claim has succeeded. The slot is written last. The keys come from the items themselves, so if working one out throws, nothing has been touched at that point either.

Claiming before releasing has one catch: an item may legitimately be replaced by another of the same name, for example A "Open" by a newer "OPEN". That works today because the old key is removed first, and a plain `Add` ahead of the removal would start refusing it. So I compare the two keys with `_map.Comparer`, which follows the same case-insensitive culture rules as the lookups, and overwrite the mapping when they match. An ordinary string comparison would be wrong here, as it would treat "Open" and "OPEN" as different names.

Assigning null to an occupied slot has to keep working as well. It drops the old key and leaves null in the slot, which is the same result the second pass gives now. The early return for an equal item stays ahead of all this, so setting the same item again still leaves the map alone.

I considered catching the exception and restoring the previous state, but that means undoing steps that need not have been taken. Asking `ContainsKey` first and throwing my own exception would look the name up twice and risk a different message. Letting `Dictionary.Add` refuse the item keeps the exception callers get now. The visible difference is confined to the failure path: anyone who caught the exception and relied on the refused item still being in the list would no longer find it, and I think that is the point of the fix.

Tests should pin the state after a refusal: for `Add`, the count and the item found under the name; for the setter, the item in the slot and both names. They should also cover replacement by an item whose name differs only in case, replacement by an item with a free name, and assigning null, since those are the paths the reordering could break.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Name used as the dictionary key: an IObjectListItem supplies its own HashCode, and any other
     /// object gives its hash code as an invariant-culture number string. Two items producing the
-    /// same string cannot both be mapped, because Dictionary.Add throws on a duplicate key.
+    /// same string cannot both be mapped, because Dictionary.Add throws on a duplicate key. Add and
+    /// the positional setter claim the key before they change anything else, so a refused item
+    /// leaves the list and the map as they were.
     /// </summary>
     private string GetObjectHashCode(T obj)
     {
@@ -80,10 +82,10 @@
       }
       set
       {
-        // Replacement works in two passes. For a non-null slot holding a different item, the old
-        // key is dropped, the slot is nulled and the setter is called again, which then takes this
-        // branch. For example, replacing A with B at 2 removes A's key, then adds B's key and
-        // stores B.
+        // An empty slot has no old key to release, so only the new item's key is claimed. For a
+        // non-null slot holding a different item, the new key is claimed before the old one is
+        // dropped. For example, replacing A with B at 2 adds B's key, then removes A's key and
+        // stores B. If B's key is taken by another item, A stays in place with its key.
         if (_objects[index] == null)
         {
           if (value != null)
@@ -94,9 +96,24 @@
         // Setting the same item again leaves the map untouched, which avoids a duplicate-key
         // failure.
         if (_objects[index].Equals(value)) return;
-        _map.Remove(GetObjectHashCode(_objects[index]));
-        _objects[index] = null;
-        this[index] = value;
+        string oldKey = GetObjectHashCode(_objects[index]);
+        if (value == null)
+          _map.Remove(oldKey);
+        else
+        {
+          string newKey = GetObjectHashCode(value);
+          // An item may be replaced by another one of the same name. The map's own comparer
+          // decides that, so names differing only in case count as the same.
+          if (_map.Comparer.Equals(oldKey, newKey))
+            _map[newKey] = value;
+          else
+          {
+            // Add throws on a duplicate key, so it has to come before the removal.
+            _map.Add(newKey, value);
+            _map.Remove(oldKey);
+          }
+        }
+        _objects[index] = value;
       }
     }
 
@@ -259,14 +276,16 @@
     }
 
     /// <summary>
-    /// Adds an item to the list.
+    /// Adds an item to the list. When its name is already taken, ArgumentException is thrown and
+    /// the list is left unchanged.
     /// </summary>
     public void Add(T obj)
     {
-      _objects.Add(obj);
+      // The map can refuse the item, so the name is claimed before a position is taken.
       // A null item takes a position but gets no name.
       if (obj != null)
         _map.Add(GetObjectHashCode(obj), obj);
+      _objects.Add(obj);
       _modified = true;
     }
 
